When one panel value for the enhanced handover, TDD subframe or uplink waveform command is not a valid byte, nothing is sent, yet the command's input object is left half updated. A rejected entry should leave that object exactly as it was, so it never holds a mix of new and old settings.

The three methods that copy more than one panel value convert and assign field by field. System.Convert.ToByte throws on text that is not a number or lies outside 0 to 255, and by then the earlier fields are already written. CallAPI is not reached, so no mixed request goes out from that attempt, but HandoverENHIn, SubFrameConfigIn or ConfigureUlWaveformIn now describes a configuration nobody asked for. These are members that outlive the call, and the panel probably reads them too, so the mix matters.

Say HandoverENHIn holds Band 3 and NumRX 2, and the panel gives 7 and 300. Today Band becomes 7, the NumRX conversion overflows, and the object is left at 7 and 2. With the new order 300 is converted first and throws, so it stays at 3 and 2. For the waveform, an Override of 1 with a non-numeric MCS currently changes Override and TxChain before failing; afterwards none of the three moves.

What I need is for every conversion to finish before the first assignment. Converting the later fields into locals is enough: the first field's own conversion still runs before its assignment, so if it throws, nothing has been stored either. Saving the old values and restoring them on failure would also work, but it needs more code and still exposes the mix briefly. Validating the text separately would duplicate the rule ToByte already enforces. The comments describing the half-updated state become false, so they change as well.

With valid input the same bytes reach the same fields ahead of the same CallAPI line, and the callers, which pass no arguments, need no change. If two values are bad at once, a different one may throw first, but the command is still not sent. A test should put a bad value in each position in turn and check that every field keeps its earlier value, then check that a fully valid set updates them all.

@@ -486,11 +486,11 @@
                 string strreq = string.Empty;
                 string strrsp = string.Empty;
 
+                // NumRX is converted before Band is assigned. If either value is not a byte,
+                // HandoverENHIn keeps both of its old values, and no command is sent.
+                byte numRX = System.Convert.ToByte(HandoverENHNumRX.ToString());
                 this.HandoverENHIn.Band = System.Convert.ToByte(HandoverENHBand.ToString());
-                // The fields are set in order. If the Band conversion throws, NumRX is never
-                // updated. If Band succeeds and NumRX throws, HandoverENHIn keeps the new Band
-                // with the old NumRX, and no command is sent.
-                this.HandoverENHIn.NumRX = System.Convert.ToByte(HandoverENHNumRX.ToString());
+                this.HandoverENHIn.NumRX = numRX;
 
                 rspmode = TargetFactory.Target.MSMMDMTarget.CallAPI(btnStartHandoverENH.Tag.ToString(), ref strreq, ref strrsp,
                     CommandObjectParser.GetSortedListFromCommandObject(this.HandoverENHIn), this.HandoverENHIn,
@@ -530,11 +530,11 @@
                 string strreq = string.Empty;
                 string strrsp = string.Empty;
 
+                // Both values must convert to bytes, 0 to 255, before either field is assigned. A
+                // failure leaves SubFrameConfigIn unchanged, and nothing is sent to the target.
+                byte pattern = System.Convert.ToByte(SubFramePattern.ToString());
                 this.SubFrameConfigIn.Assign = System.Convert.ToByte(SubFrameAssign.ToString());
-                // Both values must convert to bytes, 0 to 255, before the call. A failure in
-                // Pattern leaves Assign already updated in SubFrameConfigIn, but nothing is sent
-                // to the target.
-                this.SubFrameConfigIn.Pattern = System.Convert.ToByte(SubFramePattern.ToString());
+                this.SubFrameConfigIn.Pattern = pattern;
 
                 rspmode = TargetFactory.Target.MSMMDMTarget.CallAPI(btnConfigreTDDSubFrame.Tag.ToString(), ref strreq, ref strrsp, 
                     CommandObjectParser.GetSortedListFromCommandObject(this.SubFrameConfigIn), this.SubFrameConfigIn, 
@@ -574,11 +574,13 @@
                 string strreq = string.Empty;
                 string strrsp = string.Empty;
 
+                // All three conversions must succeed before any field is assigned. One that throws
+                // leaves ConfigureUlWaveformIn unchanged, and CallAPI does not run.
+                byte txChain = System.Convert.ToByte(UlWaveformTxChain.ToString());
+                byte mcs = System.Convert.ToByte(UlWaveformMCS.ToString());
                 this.ConfigureUlWaveformIn.Override = System.Convert.ToByte(UlWaveformOverride.ToString());
-                this.ConfigureUlWaveformIn.TxChain = System.Convert.ToByte(UlWaveformTxChain.ToString());
-                // All three conversions must succeed before CallAPI runs. One that throws leaves
-                // the fields converted before it already changed in ConfigureUlWaveformIn.
-                this.ConfigureUlWaveformIn.MCS = System.Convert.ToByte(UlWaveformMCS.ToString());
+                this.ConfigureUlWaveformIn.TxChain = txChain;
+                this.ConfigureUlWaveformIn.MCS = mcs;
 
                 rspmode = TargetFactory.Target.MSMMDMTarget.CallAPI(btnConfigureUlWaveform.Tag.ToString(), ref strreq, ref strrsp, 
                     CommandObjectParser.GetSortedListFromCommandObject(this.ConfigureUlWaveformIn), this.ConfigureUlWaveformIn,
